Recent-search tiles depend on their packaged icons more than they should. If the path of the internet, lock or default icon cannot be resolved, the exception escapes and the whole tile is lost, and a missing icon file goes unlogged. The launcher tile already survives both cases. Recent tiles should too: keep the tile, leave the icon empty when nothing resolves, and log the problem. Where SVG icons are used, launcher included, a missing or unresolvable SVG should give way to the PNG of the same icon if that is installed. Icons that resolve today must stay as they are.

The launcher tile and the recent-search tile both take icons from the package, but they treat trouble differently. The launcher code wraps its lookup in a try block, logs an error when the file is not on disk, and ends up with an empty string if the lookup throws. The recent-search code calls ResourceUtility.GetResourcePath bare in every branch and assigns whatever comes back to focused_icon.

The consequence is out of proportion to the fault. By the time an icon is picked, the recent tile already has its title and its type, which is most of what a user needs to recognise an old search. If the lookup for the lock icon throws, none of that reaches the serializer. CompSearchRecent returns the result of this call directly, so the exception lands there; whether something above it catches the exception still has to be checked, but the tile is gone either way.

The cause is plain repetition. The choice between PNG on Tizen Lite and SVG elsewhere is written out five times, once for the launcher and four times for recent tiles, and only the launcher copy grew the protection. The internet branch shows how such copies drift: both of its arms name the same PNG file, so its platform check decides nothing.

I could wrap the body of RecentPreviewData in one try block, but that gives the wrong granularity. A catch around everything would either return an empty string for the tile or have to rebuild a half-filled object. The thing that fails is one icon, so the containment belongs around one icon. Copying the launcher's try block into four more branches would work, yet it would add to the repetition that caused the gap.

So I give the packaged icons names in a small private enum, IconType, and let one method, IconPath, turn a name into a path. The tile builders then say which icon they want and nothing about formats, existence or exceptions. The enum stays private because callers only ever receive JSON and have no reason to choose an icon themselves.

With a single lookup in place, the format fallback becomes natural. Outside Tizen Lite every icon except the internet one is only ever looked for as SVG, even though Tizen Lite uses a PNG with the same base name. If a package carries the PNG but lacks the SVG, the tile today points at a file that does not exist. IconFiles therefore returns an ordered list of names, SVG first and PNG second, and IconPath takes the first one that is really there.

The fallback goes one way only. On Tizen Lite the present code never asks for an SVG for any of these icons, probably because that platform cannot draw them, so the list there holds just the PNG. The internet icon is PNG on both platforms today, and I keep it as a one-entry list. Asking for an SVG of it first would change the result on any device that happens to have one.

Take an item with type "movie", an empty poster and adultFlag false, on a device that is not Tizen Lite. Today it asks for eden_i_icon_default_tv.svg, sets is_playable to "1" and becomes an IconPreview. With the SVG installed, the new code returns the same path on its first attempt, and the other two values are set as before. With only the PNG installed, the present code still hands out the SVG path, while the new code logs the missing SVG and returns the path of eden_i_icon_default_tv.png.

Now take an item with adultFlag true, type "movie" and a poster, where every lookup throws. Today no JSON is produced. With the new code focused_icon becomes an empty string and the type stays ImageTextPreview. It matters that the poster does not come back here: focused_icon was first filled with the poster, and a version that assigned only on success would show the artwork the lock is meant to replace. IconPath always returns a string and the branch always assigns it, so that cannot happen.

The order of the branches protects that case as well. The blank-icon test is an else-if after the adult check, so an empty lock icon does not fall through and turn into a default icon or an IconPreview. I leave the chain of conditions alone for that reason and replace only what each branch does to obtain its path.

When no file exists at all, the launcher today logs the fact and still uses the path. I keep that rule for every icon and remember the first path that resolved, so on a normal device with both files missing the tile carries the SVG path exactly as now. This also guards against File.Exists answering false for a file the process merely cannot read, since the tile then still gets its preferred path.

Exceptions need two levels. ImagePath catches a failure for one file name and returns an empty string, so an SVG lookup that throws does not prevent the PNG from being tried. IconPath has an outer catch because reading FSSystemProperty.IsTizenLite sits inside the launcher's try block today, and moving it out of any protection would make the launcher weaker. A lookup that returns null is treated as unresolved too, so the icon is then an empty string where the JSON would now say null.

I considered giving the poster the same existence check and decided against it. The builder receives poster as a bare string, and it may well be a web address in some cases, for which File.Exists would answer false and discard a perfectly good image. The log line for a missing image keeps its wording, so recent tiles now report the problem in the same words as the launcher. The public methods keep their signatures, so callers such as CompSearchRecent and CompFavorite compile as they are.

A test should pin down the JSON for each branch with all files present, since those results must not move: internet PNG for "web", lock for an adult item, and the app and TV defaults with their types. Then it should cover the new cases: only the PNG installed, nothing installed, and a lookup that throws. The adult item with a throwing lookup deserves its own check that focused_icon is empty and not the poster, and the launcher should run through the same three cases so that both tiles stay aligned.

@@ -2,8 +2,10 @@
  * Produces display strings and JSON tile descriptions for the search UI. Text maps each TextType
  * to a resource id and resolves it through ResourceHelper.Text. The Data overloads choose a
  * builder by UIType or EmptyType and serialize a private UIData object with Json.NET. Icon paths
- * are resolved through ResourceUtility under the package name, using PNG files on Tizen Lite and
- * SVG files otherwise. Prepare only reads ResourceHelper.BASE_PATH, which makes it compute and
+ * are resolved by IconPath through ResourceUtility under the package name, using PNG files on
+ * Tizen Lite and SVG files otherwise, with the PNG as second choice when the SVG is not there. An
+ * icon that cannot be resolved is left empty and never costs the tile.
+ * Prepare only reads ResourceHelper.BASE_PATH, which makes it compute and
  * cache the resource path.
  */
 using Newtonsoft.Json;
@@ -107,6 +109,18 @@
         }
 
         /// <summary>
+        /// The icons shipped in the package. IconFiles maps each one to its image files.
+        /// </summary>
+        private enum IconType
+        {
+            Search,
+            Internet,
+            Lock,
+            DefaultApp,
+            DefaultTv,
+        }
+
+        /// <summary>
         /// Json.NET writes these property names exactly as declared, so renaming one changes the
         /// JSON key the consumer receives. The public extension field is serialized as well, so the
         /// output carries "extension":{"is_playable":null} unless a builder sets it.
@@ -146,7 +160,8 @@
 
         /// <summary>
         /// Passing RecentPreview here is logged and returns "". Layer yields a UIData whose only
-        /// set value is type "Layer", with the title and icons serialized as null.
+        /// set value is type "Layer", with the title and icons serialized as null. Launcher is
+        /// returned with empty icons when its image cannot be resolved.
         /// </summary>
         public static string Data(UIType type, int highContrast = 0)
         {
@@ -166,6 +181,8 @@
 
         /// <summary>
         /// previewData must not be null, because RecentPreviewData reads its fields straight away.
+        /// A packaged icon that cannot be resolved leaves focused_icon empty, and the tile is still
+        /// returned with its title and type.
         /// </summary>
         public static string Data(UIType type, PreviewData previewData)
         {
@@ -196,30 +213,7 @@
             UIData uiData = new UIData();
             uiData.type = "System";
             uiData.title = Text(TextType.Title);
-            string imagePath = "";
-            try
-            {
-                if (FSSystemProperty.IsTizenLite)
-                {
-                    imagePath = ResourceUtility.GetResourcePath(PACKAGE_NAME, "eden_i_icon_search.png");
-                }
-                else
-                {
-                    imagePath = ResourceUtility.GetResourcePath(PACKAGE_NAME, "eden_i_icon_search.svg");
-                }
-                // A missing file is only logged; the path is still used for both icons.
-                if (!File.Exists(imagePath))
-                {
-                    FSLogger.Error("No image in " + imagePath);
-                }
-            }
-            catch (System.Exception e)
-            {
-                // If resolving the path throws, the icons become empty strings instead of the
-                // exception propagating.
-                FSLogger.Error($"Exception: {e}");
-                imagePath = "";
-            }
+            string imagePath = IconPath(IconType.Search);
             FSLogger.Debug("IMAGE PATH: " + imagePath);
             uiData.focused_icon = imagePath;
             uiData.unfocused_icon = imagePath;
@@ -257,49 +251,22 @@
             // the internet icon and stays ImageTextPreview.
             if (previewData.type == "web")
             {
-                if (FSSystemProperty.IsTizenLite)
-                {
-                    uiData.focused_icon = ResourceUtility.GetResourcePath(PACKAGE_NAME, "eden_i_icon_search_internet.png");
-                }
-                else
-                {
-                    uiData.focused_icon = ResourceUtility.GetResourcePath(PACKAGE_NAME, "eden_i_icon_search_internet.png");
-                }
+                uiData.focused_icon = IconPath(IconType.Internet);
             }
             else if (previewData.adultFlag)
             {
-                if (FSSystemProperty.IsTizenLite)
-                {
-                    uiData.focused_icon = ResourceUtility.GetResourcePath(PACKAGE_NAME, "eden_lock.png");
-                }
-                else
-                {
-                    uiData.focused_icon = ResourceUtility.GetResourcePath(PACKAGE_NAME, "eden_lock.svg");
-                }
+                // Always assigned, even when empty, so the poster never shows in place of the lock.
+                uiData.focused_icon = IconPath(IconType.Lock);
             }
             else if (string.IsNullOrWhiteSpace(uiData.focused_icon))
             {
                 switch (previewData.type)
                 {
                     case "app":
-                        if (FSSystemProperty.IsTizenLite)
-                        {
-                            uiData.focused_icon = ResourceUtility.GetResourcePath(PACKAGE_NAME, "eden_i_icon_default_app.png");
-                        }
-                        else
-                        {
-                            uiData.focused_icon = ResourceUtility.GetResourcePath(PACKAGE_NAME, "eden_i_icon_default_app.svg");
-                        }
+                        uiData.focused_icon = IconPath(IconType.DefaultApp);
                         break;
                     default:
-                        if (FSSystemProperty.IsTizenLite)
-                        {
-                            uiData.focused_icon = ResourceUtility.GetResourcePath(PACKAGE_NAME, "eden_i_icon_default_tv.png");
-                        }
-                        else
-                        {
-                            uiData.focused_icon = ResourceUtility.GetResourcePath(PACKAGE_NAME, "eden_i_icon_default_tv.svg");
-                        }
+                        uiData.focused_icon = IconPath(IconType.DefaultTv);
                         // Only non-"app" items that use the default icon are marked playable with
                         // "1".
                         uiData.extension.is_playable = "1";
@@ -313,6 +280,97 @@
             return JsonConvert.SerializeObject(uiData);
         }
 
+        /// <summary>
+        /// Returns the path of the icon's first image file that exists. If none exists, the first
+        /// path that could be resolved is returned, or "" when there is none. Nothing is thrown.
+        /// </summary>
+        private static string IconPath(IconType type)
+        {
+            string missingPath = "";
+            try
+            {
+                foreach (string fileName in IconFiles(type))
+                {
+                    string path = ImagePath(fileName);
+                    if (string.IsNullOrEmpty(path))
+                    {
+                        continue;
+                    }
+                    if (File.Exists(path))
+                    {
+                        return path;
+                    }
+                    // A missing file is logged, and its path is kept in case no other file exists.
+                    FSLogger.Error("No image in " + path);
+                    if (string.IsNullOrEmpty(missingPath))
+                    {
+                        missingPath = path;
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                // Covers the platform check in IconFiles; ImagePath handles its own failures.
+                FSLogger.Error($"Exception: {e}");
+            }
+            return missingPath;
+        }
+
+        /// <summary>
+        /// Returns "" when resolving throws, so that IconPath can go on to the next file.
+        /// </summary>
+        private static string ImagePath(string fileName)
+        {
+            try
+            {
+                return ResourceUtility.GetResourcePath(PACKAGE_NAME, fileName);
+            }
+            catch (System.Exception e)
+            {
+                FSLogger.Error($"Exception: {e}");
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// The image files of an icon, in the order in which they are tried.
+        /// </summary>
+        private static string[] IconFiles(IconType type)
+        {
+            switch (type)
+            {
+                case IconType.Search:
+                    return ImageFiles("eden_i_icon_search");
+
+                case IconType.Internet:
+                    // This icon is a PNG on every platform.
+                    return new string[] { "eden_i_icon_search_internet.png" };
+
+                case IconType.Lock:
+                    return ImageFiles("eden_lock");
+
+                case IconType.DefaultApp:
+                    return ImageFiles("eden_i_icon_default_app");
+
+                case IconType.DefaultTv:
+                    return ImageFiles("eden_i_icon_default_tv");
+
+                default:
+                    FSLogger.Debug("Wrong type !!! : " + type.ToString());
+                    return new string[0];
+            }
+        }
+
+        private static string[] ImageFiles(string baseName)
+        {
+            // Tizen Lite only ever gets the PNG. Elsewhere the PNG stands in for a missing SVG.
+            if (FSSystemProperty.IsTizenLite)
+            {
+                return new string[] { baseName + ".png" };
+            }
+            return new string[] { baseName + ".svg", baseName + ".png" };
+        }
+
         public static void Prepare()
         {
             // Reading BASE_PATH here triggers the package-path lookup and caches it before the
